Data entry in the other-invoice form can only be done from the keyboard in part. Enter moves to the next field, but Shift+Enter goes forward too, and the vessel list, adding a vessel, the operation list and the workbook refresh all start from button clicks. Make Shift+Enter go back one field. On the vessel field, F3 should open the vessel list and Shift+F3 the add dialog. On the workbook field, F3 should open the operation list and F5 refresh. These function keys must do nothing when the control is read-only. Buttons and plain Enter must work as before.

The control already has a keyboard story, but it stops halfway. StackPanel_KeyDown looks for Key.Enter, checks that the original source is a BaseEdit and calls MoveFocus with nextDirection. It never looks at the modifier keys, and nextDirection is the only traversal request declared in the keyboard region. Someone who types their way through the form can therefore only go forward with Enter.

The lookups have a similar gap. The add dialog starts in VeVessel_AddButtonClick and the operation list in BtnOperationList_Click, both of which are click handlers. VesselListClick and RefreshOperationButtonClick are named after clicks as well. A user can probably tab to the plain buttons, but that means leaving the field being filled in, which is exactly the interruption that Enter navigation is meant to avoid.

Take Shift+Enter on a field in the middle of the panel. Today e.Key is Key.Enter, the modifier is ignored, and the focus moves to the next field. With the modifiers compared to ModifierKeys.Shift, the same press selects previousDirection and the focus moves back one. Plain Enter still selects nextDirection. So does Ctrl+Enter, because I compare for exactly Shift and do not test whether Shift is merely among the keys held down.

I keep the Enter branch otherwise as it is. It does not mark the event as handled today, and I leave that alone for both directions, because a surrounding window may depend on seeing Enter. The BaseEdit condition stays too, so a key press from any other kind of element still gets its default handling.

For the function keys I have two possible homes: the existing StackPanel handler or an override of OnKeyDown on the control itself. I prefer the override. The panel handler only sees keys from inside the panel it is attached to, and I do not want the shortcuts to depend on which panel holds veVessel and beWorkbook. The override sees every bubbling key press from anywhere within the control.

I also choose the bubbling event over the preview one. WPF does not pass a bubbling key event to OnKeyDown once something lower down has handled it, so an editor that needs a key for itself keeps it. With the preview event the control would take the key first. This is also why I avoid F4: drop-down editors commonly use it to open their popup, so it would be either swallowed or fought over.

The meaning of a key depends on the focused field. F3 on the vessel field asks for the vessel list, and F3 on the workbook field asks for the operation list. I decide this with IsKeyboardFocusWithin rather than by comparing the event source, since these editors probably contain an inner text box that really holds the focus. When the focus is in neither field, nothing matches and the key travels on, so a window that uses F3 or F5 itself loses it only on these two fields.

An example for the workbook field: today F5 reaches StackPanel_KeyDown at most, fails the Enter comparison and does nothing there. Afterwards FindShortcut returns RefreshOperation, the event is marked handled, and RefreshOperationButtonClick is raised once. Ctrl+F5 on the same field matches no pair in the switch and is left alone, just like F5 on the vessel field.

Read-only needs an explicit decision. The buttons are probably disabled by the markup when IsReadOnly is set, but a key press does not pass through a button, so that protection would not cover it. The override therefore checks IsReadOnly itself and leaves the event unhandled. I include the refresh in that rule, as it belongs to the same editing work. Moving between fields with Enter or Shift+Enter stays available, because it changes nothing on the invoice.

I also leave the keys alone while ViewModel is null. The property is declared as DataContext as InvoiceVM, so it is null until a suitable context is set. A key press can arrive at such a moment more easily than a deliberate click, and there is no invoice to look anything up for yet.

Auto-repeat is another difference between a key and a click. Holding F5 sends a stream of KeyDown events, and each one would ask the owner to refresh again. I mark the repeated events as handled, so they do not leak to the window, but only run the action when IsRepeat is false. Enter keeps its present repeat behaviour, where holding it walks through the fields.

The click handlers and the shortcuts should share one path. I split the add handler so that the work that begins with veVessel.BuildData() sits in RequestVesselAdd, and the operation list work that begins with TopLevelWindow() sits in OpenOperationList. Each handler then only delegates. Calling a button handler from the keyboard code would also work, but it would read as though a click had happened. The other two actions are only an event invocation each, so a helper for them would add nothing.

The events keep their names and types, since owners subscribe to them. The sender does differ for the vessel list: from the keyboard it is veVessel, as there is no button involved. I pass the key event arguments along, which are still RoutedEventArgs. Whether any subscriber inspects the sender has to be checked, though it seems unlikely. I leave the edit and detail dialogs without keys, because they concern a vessel already on the invoice and the editor itself probably decides when to offer them.

Tests should pin down the key table first: F3 and Shift+F3 on the vessel field, F3 and F5 on the workbook field, and no match for the same keys with other modifiers or with the focus elsewhere. Next come read-only, where no event is raised and the key remains unhandled, and a repeated F5, which raises the refresh only for the first press. Finally, Enter, Shift+Enter and Ctrl+Enter should be checked for direction in a hosted window, because MoveFocus needs a real focus scope. It is also worth trying F3 by hand in both editors, to confirm that neither consumes it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
 using Jaldevo.App;
@@ -18,10 +19,29 @@
 /// <summary>
 /// OtherInvoiceControl.xaml에 대한 상호 작용 논리
 /// </summary>
+/// <remarks>
+/// Keyboard use:
+/// Enter moves to the next editor and Shift+Enter to the previous one.
+/// On the vessel field, F3 opens the vessel list and Shift+F3 the vessel add dialog.
+/// On the workbook field, F3 opens the operation list and F5 refreshes the operation.
+/// The function keys are inactive while <see cref="IsReadOnly"/> is set.
+/// </remarks>
 public partial class OtherInvoiceControl : UserControl
 {
+    /// <summary>
+    /// Raised when a vessel dialog is wanted, from the vessel field's buttons or its add shortcut.
+    /// </summary>
     public event EventHandler<VesselEventArgs>? OpenVesselDialog;
+
+    /// <summary>
+    /// Raised when the vessel list is wanted. The sender is the clicked button, or the vessel
+    /// field when the request comes from the keyboard.
+    /// </summary>
     public event EventHandler? VesselListClick;
+
+    /// <summary>
+    /// Raised when the operation should be refreshed, from the button or from the keyboard.
+    /// </summary>
     public event Action? RefreshOperationButtonClick;
 
     private InvoiceVM? ViewModel => DataContext as InvoiceVM;
@@ -44,15 +64,17 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void StackPanel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-    {
-        if (e.Key == System.Windows.Input.Key.Enter)
+    private void StackPanel_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
         {
             if (e.OriginalSource is BaseEdit baseEdit)
             {
-                // Only DevExpress editors advance on Enter; for other sources the key is left to
-                // its default handling.
-                baseEdit.MoveFocus(nextDirection);
+                // Only DevExpress editors move the focus on Enter; for other sources the key is
+                // left to its default handling. Shift alone reverses the direction, any other
+                // modifier still advances.
+                bool isBackward = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+                baseEdit.MoveFocus(isBackward ? previousDirection : nextDirection);
             }
         }
     }
@@ -100,6 +122,15 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void VeVessel_AddButtonClick(object sender, EventArgs e)
+    {
+        RequestVesselAdd(sender);
+    }
+
+    /// <summary>
+    /// 선박 추가 요청 (버튼, 단축키 공용)
+    /// </summary>
+    /// <param name="sender"></param>
+    private void RequestVesselAdd(object sender)
     {
         VesselData originalVessel = veVessel.BuildData();
         // The flags passed here (false, true) differ from Edit (true, true) and Detail (true,
@@ -180,6 +211,14 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void BtnOperationList_Click(object sender, RoutedEventArgs e)
+    {
+        OpenOperationList();
+    }
+
+    /// <summary>
+    /// WorkBook 목록 열기 (버튼, 단축키 공용)
+    /// </summary>
+    private void OpenOperationList()
     {
         Window? window = this.TopLevelWindow();
         // The centre position is taken before the waiting call so the new window opens over its
@@ -210,6 +249,13 @@
 
     #region - PROPERTY: IsReadOnly -
 
+    /// <summary>
+    /// 읽기 전용 여부
+    /// </summary>
+    /// <remarks>
+    /// Also switches off the function key shortcuts, which do not pass through the buttons.
+    /// Moving between editors with Enter stays available.
+    /// </remarks>
     public bool IsReadOnly
     {
         get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -230,9 +276,108 @@
     #region - 키보드 네비게이션 -
 
     /// <summary>
-    /// A single shared request is reused for every Enter press, since it only names the direction.
-    /// </summary>
-    private static readonly System.Windows.Input.TraversalRequest nextDirection = new(System.Windows.Input.FocusNavigationDirection.Next);
+    /// Actions that can be started from the keyboard while a lookup field has the focus.
+    /// </summary>
+    private enum FieldShortcut
+    {
+        None,
+        VesselList,
+        VesselAdd,
+        OperationList,
+        RefreshOperation,
+    }
+
+    /// <summary>
+    /// One shared request per direction is reused for every Enter press, since it only names the
+    /// direction.
+    /// </summary>
+    private static readonly TraversalRequest nextDirection = new(FocusNavigationDirection.Next);
+    private static readonly TraversalRequest previousDirection = new(FocusNavigationDirection.Previous);
+
+    /// <summary>
+    /// 단축키 처리
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // The bubbling event is used on purpose: a key that an editor handles itself does not
+        // arrive here.
+        base.OnKeyDown(e);
+
+        if (IsReadOnly || ViewModel is null)
+        {
+            return;
+        }
+
+        FieldShortcut shortcut = FindShortcut(e.Key, e.KeyboardDevice.Modifiers);
+        if (shortcut == FieldShortcut.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // A held key keeps sending events; only the first press starts the action.
+        if (!e.IsRepeat)
+        {
+            RunShortcut(shortcut, e);
+        }
+    }
+
+    /// <summary>
+    /// 포커스된 항목에 해당하는 단축키 검색
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="modifiers"></param>
+    /// <returns>None when the key means nothing for the focused field</returns>
+    private FieldShortcut FindShortcut(Key key, ModifierKeys modifiers)
+    {
+        if (veVessel.IsKeyboardFocusWithin)
+        {
+            return (key, modifiers) switch
+            {
+                (Key.F3, ModifierKeys.None) => FieldShortcut.VesselList,
+                (Key.F3, ModifierKeys.Shift) => FieldShortcut.VesselAdd,
+                _ => FieldShortcut.None,
+            };
+        }
+
+        if (beWorkbook.IsKeyboardFocusWithin)
+        {
+            return (key, modifiers) switch
+            {
+                (Key.F3, ModifierKeys.None) => FieldShortcut.OperationList,
+                (Key.F5, ModifierKeys.None) => FieldShortcut.RefreshOperation,
+                _ => FieldShortcut.None,
+            };
+        }
+
+        return FieldShortcut.None;
+    }
+
+    /// <summary>
+    /// 단축키 실행
+    /// </summary>
+    /// <param name="shortcut"></param>
+    /// <param name="e"></param>
+    private void RunShortcut(FieldShortcut shortcut, KeyEventArgs e)
+    {
+        switch (shortcut)
+        {
+            case FieldShortcut.VesselList:
+                VesselListClick?.Invoke(veVessel, e);
+                break;
+            case FieldShortcut.VesselAdd:
+                RequestVesselAdd(veVessel);
+                break;
+            case FieldShortcut.OperationList:
+                OpenOperationList();
+                break;
+            case FieldShortcut.RefreshOperation:
+                RefreshOperationButtonClick?.Invoke();
+                break;
+        }
+    }
 
     #endregion - 키보드 네비게이션 -
 }
